A spheric evaluation point takes a final reduction factor, but only the reflected pass honours it. A factor in [0,1] replaces the per-geometry reductions of reflected light with the clean sum scaled once. Direct light from luminaires still always applies each light's own reduction, so the same point mixes two different reduction rules. Setting the factor to dim or normalise a point therefore has only half the expected effect. Direct illumination should follow the same rule as reflected illumination, so one setting governs the whole point. The clean values and out-of-range factors must behave as they do today.

Today the class has two passes. The reflected pass sums, per illuminated geometry, the view-factor-weighted element illumination twice. One sum is reduced by the geometry's ReductionFactor and the other is clean. Afterwards, if FinalReductionFactor lies in [0,1], it throws the reduced sum away and uses the clean sum times the factor, then quarters both. The direct pass sums CleanLightIlluminance over the luminaire elements of each light. It multiplies by light.ReductionFactor for the reduced total, keeps the plain total as the clean one, and quarters both. It never looks at FinalReductionFactor at all.

That asymmetry is the gap. The factor comes in through the constructor, and callers build points with 1.0, 0.5 and 2.0. Nothing in the type says the factor only reaches half of the light. Take a single light with ReductionFactor 0.5 and a clean illuminance sum of 40. With FinalReductionFactor 1.0 the direct value is now 40 × 0.5 / 4 = 5, while the reflected value at that point would ignore its per-geometry reductions. After the change the direct value becomes 40 × 1.0 / 4 = 10, which matches the reflected rule. With a factor of 0.25 it becomes 40 × 0.25 / 4 = 2.5 instead of 5. With 2.0, which is outside the range, it stays 5. The clean direct value is 10 in every case, as before.

I want the rule written once rather than copied into the second pass, so it cannot drift again. A private read-only property answers whether the factor overrides the per-source reductions, using the same inclusive bounds as the existing condition. Two small overloads of a helper pick between the reduced and the scaled clean value: one for the scalar direct sums and one for the Vector3 reflected sums. The Vector3 version uses the same `CleanReflectedIllumination * FinalReductionFactor` operator the class already relies on. I considered a generic helper, but there is no common arithmetic constraint for double and Vector3, so two short overloads are the honest option.

The repeated literal 4 becomes a named constant. It carries the reason for the quartering: the irradiance averaged over a sphere's surface is a quarter of what its cross section receives. I keep it a double so the direct division stays floating-point, as `directIlluminance / 4` already was. The reflected division goes through the same Vector3 division the `/= 4` already uses.

Since the reflected pass discards the reduced sum whenever the override applies, I stop computing it in that case. The element loop still adds the clean term unconditionally, but the `element.Illumination` product and the per-geometry reduced accumulation only run when the factor does not override. I read the override flag once into a local before the geometry loop, so it is not re-evaluated per element. The numbers the reflected pass produces do not change. With a clean sum of 40 and factor 0.5 it still gives 20 before quartering and 5 after, and an out-of-range factor still keeps the per-geometry result.

I keep the direct pass's own loop as it is, including the per-light reduced sum, even though it is wasted when the override applies. It is one multiplication per light, and the helper needs both inputs either way. The clean assignments in both passes keep their current meaning: clean reflected leaves out the per-geometry factor and clean direct leaves out the per-light factor. Only the quartering constant is substituted.

Comments have to follow. The header currently describes the delegation and the ordering of passes. It gains a sentence stating that both passes share the reduction rule. The long comment before the old `if` in the reflected pass moves next to the new property, and its worked example (clean 40, factor 0.5 gives 20, then 5) survives in the comment above the combined reduce-and-quarter line. The direct pass gets a short comment pointing out that it follows the same rule.

Edge cases: a factor of exactly 0 or exactly 1 counts as overriding, as the inclusive comparisons did before. A factor of 0 therefore zeroes direct light as well as reflected. Negative values and values above 1 keep per-source reductions in both passes. A NaN factor fails both comparisons and keeps per-source reductions, which is also unchanged for the reflected pass. Scenes with no luminescent geometries still give zero direct light whatever the factor, because both sums are zero.

This is a visible behaviour change for callers that pass a factor in range and have lights with a ReductionFactor other than 1. The point built with 1.0 in the example program and tests will report more direct light where such lights exist. Tests should pin this down with one light of known reduction. Factor 1.0 gives the clean direct value quartered, factor 0.5 gives half of that, and factor 2.0 gives the per-light reduced value quartered. The clean direct and both reflected values should equal today's results for the same scene. The check that GetIllumination returns false for a spheric point probably does not depend on these magnitudes, but it still has to be confirmed.

@@ -3,7 +3,9 @@
  * every direction counts fully. Each update overwrites this point's stored values, and all the
  * light, view-factor and occlusion math is delegated to the radiosity object. The reflected pass
  * reads the illumination already stored on the scene's elements, so its result depends on what the
- * earlier direct and reflected passes left there.
+ * earlier direct and reflected passes left there. Both passes follow the same reduction rule: a
+ * final reduction factor in [0,1] scales the clean sum once, any other value keeps the per-source
+ * reduction factors of the geometries and lights.
  */
 namespace LorsaRa.Lighting.Radiosity
 {
@@ -18,10 +20,21 @@
             : base(node, position, finalReductionFactor)
         {}
 
+        // Irradiance averaged over a sphere's surface is a quarter of what its cross section receives.
+        private const double SphereToCrossSectionRatio = 4;
+
+        // A factor in [0,1] replaces the per-source reduced sum with the clean sum scaled once.
+        // Any value outside that range keeps the per-source result.
+        private bool OverridesSourceReduction
+        {
+            get { return FinalReductionFactor >= 0 && FinalReductionFactor <= 1; }
+        }
+
         public override void UpdateReflectedIllumination(Radiosity radiosity)
         {
             ReflectedIllumination = Vector3.Zero;
             CleanReflectedIllumination = Vector3.Zero;
+            bool overrideReduction = OverridesSourceReduction;
 
             foreach (var geometry in radiosity.IlluminatedGeometries)
             {
@@ -33,25 +46,26 @@
                     // facing, distance and occlusion limit the factor.
                     double vf = radiosity.ViewFactor(element, Position);
                     cgi += element.CleanIllumination.Product(vf);
-                    gi += element.Illumination.Product(vf);
+
+                    // The reduced sum is discarded when the final factor overrides it.
+                    if (!overrideReduction)
+                    {
+                        gi += element.Illumination.Product(vf);
+                    }
                 }
 
                 // The clean sum below leaves out the per-geometry ReductionFactor.
-                ReflectedIllumination += gi.Product(geometry.Material.ReflectanceSpectrum).Product(geometry.ReductionFactor);
                 CleanReflectedIllumination += cgi.Product(geometry.Material.ReflectanceSpectrum);
+                if (!overrideReduction)
+                {
+                    ReflectedIllumination += gi.Product(geometry.Material.ReflectanceSpectrum).Product(geometry.ReductionFactor);
+                }
             }
 
-            // A factor in [0,1] replaces the per-geometry reduced sum with the clean sum scaled
-            // once; for example, clean 40 with factor 0.5 gives 20. Any value outside that range
-            // keeps the per-geometry result.
-            if (FinalReductionFactor >= 0 && FinalReductionFactor <= 1)
-            {
-                ReflectedIllumination = CleanReflectedIllumination * FinalReductionFactor;
-            }
-
-            // Both results are quartered, so 20 becomes 5.
-            ReflectedIllumination /= 4;
-            CleanReflectedIllumination /= 4;
+            // The final reduction is applied, then both results are quartered; for example, clean 40
+            // with factor 0.5 gives 20, which becomes 5.
+            ReflectedIllumination = ApplyFinalReduction(ReflectedIllumination, CleanReflectedIllumination) / SphereToCrossSectionRatio;
+            CleanReflectedIllumination /= SphereToCrossSectionRatio;
         }
 
         public override void UpdateDirectIllumination(Radiosity radiosity)
@@ -79,8 +93,19 @@
                 directIlluminance += illuminance * light.ReductionFactor;
             }
 
-            DirectIllumination = directIlluminance / 4;
-            CleanDirectIllumination = cleanIlluminance / 4;
+            // The same rule as the reflected pass: a factor in [0,1] scales the clean sum once.
+            DirectIllumination = ApplyFinalReduction(directIlluminance, cleanIlluminance) / SphereToCrossSectionRatio;
+            CleanDirectIllumination = cleanIlluminance / SphereToCrossSectionRatio;
+        }
+
+        private double ApplyFinalReduction(double reduced, double clean)
+        {
+            return OverridesSourceReduction ? clean * FinalReductionFactor : reduced;
+        }
+
+        private Vector3 ApplyFinalReduction(Vector3 reduced, Vector3 clean)
+        {
+            return OverridesSourceReduction ? clean * FinalReductionFactor : reduced;
         }
     }
 }
